Deadlines for purchase intention are kept per dealer, and creating, changing or removing one only ever reaches a single dealer. A company whose dealers share the same deadlines has to repeat every change once per dealer, and their lists drift apart when one is missed. It should be possible to carry the same insert, update or delete over to other dealers of the same company in one call. Dealers where the change does not fit must be left untouched, and the caller must learn which. Calls that name no other dealers keep working as they do now.

Each row here is keyed by company, dealer and a string deadline code, and the three writing methods work on exactly one such key. Insert takes a model with its own Empresa and Revenda, update takes a model plus the old code, and delete takes the three key parts. Each one logs through GravaLogAlteracao under a key such as 1-2-30 and returns nothing. Nothing in the signatures lets a caller say that dealers 3 and 4 of the same company should get the same treatment.

A caller can loop over dealers, of course, but the loop is not trivial. It has to build a fresh model per dealer, ask whether the code exists there before inserting, ask about two codes when a rename is involved, and remember which dealers it passed over. Those rules concern the key of this table, so I want them here and not in a controller, where each of the three actions would grow its own version.

The shape I settle on is an optional array of further dealers as the last parameter of the three existing methods. The controller calls insert with one argument, update with two and delete with three, all as plain statements, so they still compile against the longer signatures. The return type goes from void to an array of dealer numbers, which a statement call simply ignores. Anything already compiled against the old signatures does need rebuilding, which I expect to happen anyway because the modules ship as one program.

The alternative the file suggests is a separate method that copies the whole list of one dealer to another. That helps when a dealer is first set up, but it does nothing for a later rename or removal, and those are the changes that make lists drift. Another option is a single SQL statement over several dealers. It would be shorter to run, but every changed row is logged with its own before and after objects, and a set-based update would force me to fetch and pair those rows separately.

So each method first does its present work for its own dealer, then calls itself once per further dealer without passing the array on. The repeated call goes through the same statement and the same logging, which means dealer 3 gets its own entry under 1-3-30, and for update and delete the before object is the row of dealer 3 and not that of dealer 2. The recursion stops after one level because the inner call has no further dealers.

The condition differs per operation. An insert fits only where the code is absent, because a dealer that already has it may have its own description and I do not want to overwrite that from an insert. A delete fits only where the code is present; otherwise the log would record a removal of a row that never existed. VerificaBanco already answers this question, returning true only when the scalar is 1, so I use it for all three.

Update needs more care. The other dealer must have the old code, or there is nothing to change. If the code itself changes, the dealer must also not have the new code yet, or it would end up with two rows under one code, or with a database error if the table has a unique key. When old and new code are equal, only the description changes, and checking the new code would wrongly reject every dealer, so that comparison comes first and skips the second lookup.

Take an insert for company 1, dealer 2, code "30", wanted also at dealers 3 and 4, where dealer 4 already has "30". Today one call writes and logs 1-2-30 and dealer 3 waits for a second call. With the array 3, 4, 3, 2 the new code writes 1-2-30, then 1-3-30, and returns an array holding only 4. The second 3 is dropped as a repeat and the 2 is dropped because it is the model's own dealer, so neither turns up as a false refusal.

For an update, say the code "30" becomes "45" at dealer 2, with 3, 4 and 5 passed along. Dealer 3 has only "30", dealer 4 has both codes, and dealer 5 has neither. Dealer 2 and dealer 3 are renamed and the result holds 4 and 5. If instead the code stays "30" and only the description changes, dealer 4 is updated too and only 5 comes back.

The model handed to the repeated call has to be a new object. Setting Revenda on the caller's model in a loop would leave the caller holding the last dealer's number, and the same instance has already been given to GravaLogAlteracao. A small copy with the four mapped properties and the other dealer's number avoids both. The walk over the array, with its filtering and the list of skipped dealers, is identical for the three operations, so it lives in one private helper that takes the condition and the action.

Failure halfway deserves a thought. If the statement for dealer 4 throws, the exception goes up as it does today, and dealers 2 and 3 keep their change unless DbContext is already inside a transaction. Whether it is still has to be checked, and I prefer not to introduce transaction handling in this class for the sake of this option. A repeated delete after such a failure is harmless for the further dealers, since those already done are skipped.

The opening comment says every change ends with the log call, which stops being accurate once the methods go on to other dealers. I reword it to say that each changed row is logged, and mention the repetition and the returned dealers. Func, Action and List also need two more using lines.

Tests should pin down that a call without the array touches one dealer and returns an empty array, and that duplicates and the own dealer are ignored. They should also cover the mixed rename case above, a description-only update, a delete where one dealer lacks the code, and that the caller's model still carries its own Revenda afterwards. One more check is that the log receives one entry per changed row, with that row's own key.

@@ -1,11 +1,15 @@
 /*
  * Manages purchase-intention deadline rows in CAC_PRAZO_INTENCAO_COMPRA, each keyed by company,
  * dealer and a string deadline code. Reads, existence checks, insert, update and delete all filter
- * by company and dealer, and every change ends with a call to GravaLogAlteracao using the key
+ * by company and dealer, and every changed row is logged through GravaLogAlteracao using the key
  * formatted as company-dealer-code. Update and delete fetch the current row first, so the before
- * object reflects the row as it stood. SelRegistroPrazoIntCompra configures a SelRegistro with the
+ * object reflects the row as it stood. Insert, update and delete can repeat the same change for
+ * other dealers of the company and return the ones they left untouched.
+ * SelRegistroPrazoIntCompra configures a SelRegistro with the
  * same table's code and description and runs it for a selection list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Models.Oficina;
@@ -39,7 +43,12 @@
             return DbContext.ObterLista<CacPrazoIntencaoCompraModel>(sql).ToArray();
         }
 
-        public void PostPrazoIntencaoCompra(CacPrazoIntencaoCompraModel prazo)
+        /// <summary>
+        /// Inserts the row for the model's own dealer, then repeats the insert for each dealer of the
+        /// same company in outrasRevendas that does not have the code yet.
+        /// </summary>
+        /// <returns>The dealers in outrasRevendas that already had the code.</returns>
+        public int[] PostPrazoIntencaoCompra(CacPrazoIntencaoCompraModel prazo, int[] outrasRevendas = null)
         {
             const string sqlInsert = @"insert into CAC_PRAZO_INTENCAO_COMPRA 
                                         ( EMPRESA , REVENDA , PRAZO_INTENCAO_COMPRA , DESCRICAO ) values (:Empresa, :Revenda, :PrazoIntencaoCompra, :Descricao)";
@@ -48,6 +57,11 @@
             // "30" gives "1-2-30"; the new model is passed as both before and after.
             _funcoesGerais.GravaLogAlteracao(prazo.Empresa, prazo.Revenda, "I", "CAC_PRAZO_INTENCAO_COMPRA",
               $"{prazo.Empresa}-{prazo.Revenda}-{prazo.PrazoIntencaoCompra}", prazo, prazo);
+
+            // A dealer that already has the code keeps its own description.
+            return RepeteNasOutrasRevendas(prazo.Revenda, outrasRevendas,
+              outra => !VerificaBanco(prazo.Empresa, outra, prazo.PrazoIntencaoCompra),
+              outra => PostPrazoIntencaoCompra(CopiaParaRevenda(prazo, outra)));
         }
 
         public bool VerificaBanco(int empresa, int revenda,string prazo)
@@ -59,7 +73,13 @@
             return DbContext.ObterScalar<int>(sql, new { Prazo = prazo }) == 1;
         }
 
-        public void PutPPrazoIntencaoCompra(CacPrazoIntencaoCompraModel prazo, string prazoIntencaoCompraAntigo)
+        /// <summary>
+        /// Updates the row of the model's own dealer, then repeats the update for each dealer of the
+        /// same company in outrasRevendas that has the old code and, on a rename, not the new one.
+        /// </summary>
+        /// <returns>The dealers in outrasRevendas where the update did not fit.</returns>
+        public int[] PutPPrazoIntencaoCompra(CacPrazoIntencaoCompraModel prazo, string prazoIntencaoCompraAntigo,
+          int[] outrasRevendas = null)
         {
             // Fetched by the old code before the update, since the update may rename
             // PRAZO_INTENCAO_COMPRA and the row would then no longer match the old value.
@@ -84,9 +104,22 @@
             // The logged key uses the new code, while prazoAnterior still carries the old one.
             _funcoesGerais.GravaLogAlteracao(prazo.Empresa, prazo.Revenda, "A", "CAC_PRAZO_INTENCAO_COMPRA",
               $"{prazo.Empresa}-{prazo.Revenda}-{prazo.PrazoIntencaoCompra}", prazoAnterior, prazo);
-        }
-
-        public void DeletePrazoIntencaoCompra(int empresa, int revenda, string prazoIntencao)
+
+            // When the code itself does not change, finding it at the other dealer is expected, so
+            // the new code is only looked up on a rename.
+            return RepeteNasOutrasRevendas(prazo.Revenda, outrasRevendas,
+              outra => VerificaBanco(prazo.Empresa, outra, prazoIntencaoCompraAntigo) &&
+                       (prazo.PrazoIntencaoCompra == prazoIntencaoCompraAntigo ||
+                        !VerificaBanco(prazo.Empresa, outra, prazo.PrazoIntencaoCompra)),
+              outra => PutPPrazoIntencaoCompra(CopiaParaRevenda(prazo, outra), prazoIntencaoCompraAntigo));
+        }
+
+        /// <summary>
+        /// Deletes the row of the given dealer, then repeats the delete for each dealer of the same
+        /// company in outrasRevendas that has the code.
+        /// </summary>
+        /// <returns>The dealers in outrasRevendas that did not have the code.</returns>
+        public int[] DeletePrazoIntencaoCompra(int empresa, int revenda, string prazoIntencao, int[] outrasRevendas = null)
         {
             // Read before deleting so the removed row can be passed to GravaLogAlteracao as both
             // before and after.
@@ -97,6 +130,44 @@
 
             _funcoesGerais.GravaLogAlteracao(empresa, revenda, "E", "CAC_PRAZO_INTENCAO_COMPRA",
               $"{empresa}-{revenda}-{prazoIntencao}", prazoAnterior, prazoAnterior);
+
+            return RepeteNasOutrasRevendas(revenda, outrasRevendas,
+              outra => VerificaBanco(empresa, outra, prazoIntencao),
+              outra => DeletePrazoIntencaoCompra(empresa, outra, prazoIntencao));
+        }
+
+        /// <summary>
+        /// Runs aplica once for each other dealer that passes seAplica and returns the dealers that
+        /// did not pass. Repeated dealers and the main dealer itself are ignored.
+        /// </summary>
+        static int[] RepeteNasOutrasRevendas(int revenda, int[] outrasRevendas, Func<int, bool> seAplica, Action<int> aplica)
+        {
+            var naoAplicadas = new List<int>();
+            if (outrasRevendas == null)
+                return naoAplicadas.ToArray();
+
+            foreach (var outra in outrasRevendas.Where(r => r != revenda).Distinct())
+            {
+                if (seAplica(outra))
+                    aplica(outra);
+                else
+                    naoAplicadas.Add(outra);
+            }
+            return naoAplicadas.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new model for another dealer, so the caller's model keeps its own dealer.
+        /// </summary>
+        static CacPrazoIntencaoCompraModel CopiaParaRevenda(CacPrazoIntencaoCompraModel prazo, int revenda)
+        {
+            return new CacPrazoIntencaoCompraModel
+            {
+                Empresa = prazo.Empresa,
+                Revenda = revenda,
+                PrazoIntencaoCompra = prazo.PrazoIntencaoCompra,
+                Descricao = prazo.Descricao
+            };
         }
 
         /// <summary>
